The scan counter for this Sharp model is read from three separate OIDs (total, mono and colour) and reported exactly as read. When the device leaves one of them at zero while the other two have real values, the scan counter contradicts itself: a total of zero next to non-zero mono and colour counts, for example. Such a counter is useless for billing and trend reports. When two of the three readings are known, the missing one should be derived from them. Callers that need the raw device values should still be able to turn this off.

Today `LoadCountersList` builds the scan counter by assigning three independent `SnmpHelper.GetResponseInt32` calls straight into `c.Total`, `c.Mono` and `c.Color`, then hands the counter to `Statistic.AddCounter`. The header comment says this outright: the three values are never checked against each other. The print, duplex, copy and fax counters copy one reading into both Total and Mono, so they cannot disagree with themselves. The scan counter is the only one built from separate readings, so it is the only one that can be inconsistent.

The cause is that a device can answer one OID with zero, or with a non-positive value that probably stands for "not available", while the other two carry real counts. A total of zero with mono 120 and colour 30 goes through unchanged. A total of 500 with mono 0 and colour 200 goes through unchanged as well. Anything that later reads the scan counter gets numbers that do not add up.

I want the arithmetic to happen once, right after the three reads and before the counter is built. To do that I read into three `int` locals, `scanTotal`, `scanMono` and `scanColor`, in the same order and from the same OIDs as today, so the SNMP traffic stays the same. A private static `ReconcileScan` then takes the three values by `ref` and fills in at most one of them. Only after that are they copied into the counter. I considered adjusting `c.Total` and the other fields in place on the counter. Working on plain ints keeps the helper independent of the counter's field types and easy to test on its own, so I prefer that.

The rules are deliberately conservative. A reading of zero or less counts as missing. If the total is missing and at least one part is positive, the total becomes the sum of the positive parts. If the total is present, mono is missing and colour is positive and smaller than the total, mono becomes total minus colour. Colour is derived the same way from a positive mono. Two cases are left alone. The first is a total with both parts missing, because a mono-only split is a guess. The second is a total that is not larger than the known part, because subtracting would give zero or a negative count. An honest mono-only device reporting total 100, mono 100, colour 0 therefore stays exactly as it is: colour is missing, but total is not greater than mono.

Some examples, old behaviour first and new second. Total 0, mono 120, colour 30: today the total is 0, afterwards it is 150. Total 500, mono 0, colour 200: today mono is 0, afterwards it is 300. Total 500, mono 0, colour 0: unchanged in both cases. Total 0, mono -1, colour 0: nothing is positive, so the total stays 0.

Some deployments probably feed raw device values into audits and would rather see the gap than a derived number. For them I add a public `ReconcileScanCounter` property. The constructor sets it to true, so the corrected behaviour is the default. The `SharpStatistics` factory builds the class with `new MXM753N(printerDevice)` and never touches this property, so it gets reconciliation without any change. The existing test only checks the reader's type, so it is unaffected.

Nothing else in the method moves. The general, print, duplex, copy and fax-received counters keep their reads and their order. The scan counter is still added last. The fax fallback, including its habit of replacing the first value even when the second is also non-positive, is left as it is, since it is a separate question. The header comment has to change, because its claim that the scan values are taken without any check stops being true. I rewrite that sentence to describe the reconciliation and the switch.

Tests for `ReconcileScan` should cover a missing total with both parts positive, a missing total with only one part positive, a missing mono and a missing colour each derived by subtraction, and the untouched cases: all three present, total with both parts missing, and a total not larger than the known part. The load path should be covered with the property set to false to show that the raw readings pass through unchanged.

@@ -1,9 +1,10 @@
 /*
  * Reads counters for one device model from fixed SNMP OIDs instead of discovering them. Print,
  * duplex, copy and fax-received counters set Total and Mono to the same reading and leave Color
- * untouched. The scan counter takes Total, Mono and Color from three separate OIDs without
- * checking that they add up. Each counter goes to Statistic.AddCounter as soon as it is read,
- * after the general counter.
+ * untouched. The scan counter takes Total, Mono and Color from three separate OIDs; unless
+ * ReconcileScanCounter is turned off, a reading of zero or less is filled in from the other two
+ * where that is unambiguous (see ReconcileScan). Each counter goes to Statistic.AddCounter as
+ * soon as it is read, after the general counter.
  */
 using dalvaLin.PrintersMonitor.Business.Commons.Counters;
 using dalvaLin.PrintersMonitor.Business.Commons.Printer;
@@ -14,9 +15,14 @@
     public class MXM753N : SharpStatistics
     {
 
+        // When true, a missing scan reading is derived from the other two so that the scan
+        // counter stays consistent. Set to false to report the raw device values.
+        public bool ReconcileScanCounter { get; set; }
+
         public MXM753N(PrinterDevice printerDevice)
         {
             cj = printerDevice;
+            ReconcileScanCounter = true;
         }
 
         public override void LoadCountersList()
@@ -53,12 +59,42 @@
             }
             Statistic.AddCounter(cj, c);
             c = new Counter(CounterType.Scan);
-            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", cj);
+            int scanTotal = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.50", cj);
 
-            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", cj);
+            int scanMono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.51", cj);
 
-            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", cj);
+            int scanColor = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.2385.1.1.19.2.1.3.10.4.53", cj);
+            if (ReconcileScanCounter)
+            {
+                ReconcileScan(ref scanTotal, ref scanMono, ref scanColor);
+            }
+            c.Total = scanTotal;
+            c.Mono = scanMono;
+            c.Color = scanColor;
             Statistic.AddCounter(cj, c);
+        }
+
+        // Treats a reading of zero or less as missing and fills in at most one value from the
+        // other two. A total with both parts missing, or not larger than the known part, is left alone.
+        private static void ReconcileScan(ref int total, ref int mono, ref int color)
+        {
+            if (total <= 0)
+            {
+                if (mono > 0 || color > 0)
+                {
+                    total = (mono > 0 ? mono : 0) + (color > 0 ? color : 0);
+                }
+                return;
+            }
+
+            if (mono <= 0 && color > 0 && total > color)
+            {
+                mono = total - color;
+            }
+            else if (color <= 0 && mono > 0 && total > mono)
+            {
+                color = total - mono;
+            }
         }
 
         public override void LoadSuppliesList()
